The attribute display tests only push the help attribute through the display path. Named attributes are checked for their text alone, never for their resources, and never shown in the window or written as a resource table. A mix-up that gave a named attribute the help attribute's resources, or a wrong page, would go unnoticed. The tests should cover a named attribute that has its own resources, from lookup through display.

Today the factory test builds two values from one source. "help" is checked for its text and for the "r1" entry of its resources. "tip" is checked for its text only, and since MakeSource gives "tip" null resources, nothing can be said about its table. The window test and the JSON check go through the help attribute only. So the only resources any test sees are the help attribute's own {"r1":"/res/a.png"}. A factory that always handed back the help resources, whatever Attr is, would still pass.

The fix is to give a named attribute resources that differ from the help attribute's. `Item.Attributes.Add` with an `ItemAttribute` is already how MakeSource adds "tip", and the `ItemAttribute` constructor already takes a resource dictionary. So each test can add a "note" attribute holding "r2" mapped to "/res/b.png". I leave MakeSource alone. Its comment says "tip" has no resources on purpose, and the help-path tests rely on that. Adding the attribute inside each test keeps the setup next to the assertions that need it.

There are two checks. In the factory test, after "tip", I add "note" to `source.Item` and build its value. It should give back "<u>note</u>" as text and "/res/b.png" under "r2". The lookup probably happens at call time through `GetItemBySID`, so adding the attribute after the earlier calls is fine. The second check is a new display test for a named attribute. It follows the same steps as the help test: a fresh GUID marker, the temp files listed before the call, the `TestUi.WhenShown` handler that records `Modal` and closes the window, the single new page holding the marker, and its exact UTF-8 HTML. After that it deletes the page and asserts `GetResSIDResPathTableText` on the named value.

For the example values: the help value's table is {"r1":"/res/a.png"}. The named "note" value should give {"r2":"/res/b.png"}. A factory that reused the help attribute's resources would give the former for both, and the new assertion would fail. The page for "note" with marker m should be the same head as before followed by <body><p>m</p></body></html>. That shows the named attribute's text, not "<i>help</i>", goes into the body.

One edge case: the new window test runs the same modal loop, so it depends on the same Mono behaviour the existing comment describes. Navigate returns without loading, and DocumentCompleted never fires. With "note" having real resources, the missing SetQuestionImage call doesn't matter for what the test checks. I copy the window steps into the new test rather than pulling out a shared helper. That keeps the existing help test and its comments unchanged and makes the change only add checks. No existing assertion is removed or loosened.

@@ -67,6 +67,14 @@
             Assert.Equal("<i>help</i>", help.GetText());
             Assert.Equal("/res/a.png", help.GetResources()["r1"]);
             Assert.Equal("<b>tip</b>", tip.GetText());
+            // A named attribute added with its own resources hands on that table, not the help
+            // attribute's.
+            source.Item.Attributes.Add("note", new ItemAttribute("<u>note</u>",
+                new Dictionary<string, string> { { "r2", "/res/b.png" } }));
+            IAttributeValue note = DisplayAttributeValueFactory.MakeAttributeValueFromPageItemAttr(
+                new PageItemAttrItem { Item = "i1", Attr = "note" }, source);
+            Assert.Equal("<u>note</u>", note.GetText());
+            Assert.Equal("/res/b.png", note.GetResources()["r2"]);
             // Each of the two arguments is checked for null separately, and the exception names
             // the parameter.
             Assert.Equal("pageItemAttr", Assert.Throws<ArgumentNullException>(() =>
@@ -110,6 +118,32 @@
         }
 
         [Fact]
+        public void DisplayAttributeValue_NamedAttribute_WritesItsOwnTextAndResources()
+        {
+            // A named attribute takes the same display path as help: its own text goes into the
+            // page and its own resources into the table.
+            string marker = Guid.NewGuid().ToString("N");
+            ItemSource source = MakeSource("<i>help</i>");
+            source.Item.Attributes.Add("note", new ItemAttribute("<p>" + marker + "</p>",
+                new Dictionary<string, string> { { "r2", "/res/b.png" } }));
+            IAttributeValue value = DisplayAttributeValueFactory.MakeAttributeValueFromPageItemAttr(
+                new PageItemAttrItem { Item = "i1", Attr = "note" }, source);
+            string[] before = Directory.GetFiles(Path.GetTempPath(), "*.html");
+            bool shown = false;
+            TestUi.WhenShown<SysWebBrowserAttributeValueDisplayWindow>(w => { shown = w.Modal; w.Close(); });
+
+            new SysWebBrowserAttributeValueDisplayWindow().DisplayAttributeValue(value);
+
+            Assert.True(shown);
+            string page = Directory.GetFiles(Path.GetTempPath(), "*.html").Except(before)
+                .Single(f => File.ReadAllText(f).Contains(marker));
+            Assert.Equal("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />"
+                + "</head><body><p>" + marker + "</p></body></html>", File.ReadAllText(page, Encoding.UTF8));
+            File.Delete(page);
+            Assert.Equal("{\"r2\":\"/res/b.png\"}", new HtmlAttrValDisplayView(value).GetResSIDResPathTableText());
+        }
+
+        [Fact]
         public void PageViewRequest_GetUri_NewRandEachCall_RelativeThrows()
         {
             // The arguments are the base address, token, paper and page, in the order they appear
